When the longitudinal corrugated bulkhead scantling tests fail, they say too little. The stress coefficients are compared as bare lists, so a failure does not say which coefficient is off. Each test also stops at its first wrong result, hiding the remaining ones. A failing run should name every wrong quantity, with its acceptance criteria or unit and its expected and actual values. The checks must stay exactly as strict as they are now.

The coefficient test packs four values into an unnamed array for the static load set, does the same for the dynamic one, and compares each array with four copies of one number. The comparison is right, but the names Ccb, Cs_cg_l, Cs_cg_u and Ct_cg are lost before the assertion sees anything. A failure can at best point at a position, and the reader has to go back to the source and count. The acceptance criteria, AC-S or AC-SD, appear only in a comment, never in the failure itself.

The second weakness is that both tests stop early. If the static assertion throws, the dynamic set is never compared, so nobody learns whether one branch is wrong or both. In the corrugation test a wrong web breadth hides the section modulus in the same way. That matters because the expected modulus contains the breadth of 500, so knowing whether the two are wrong together is the first clue to the cause.

I collect mismatches in a list and assert once at the end that the list is empty, with the joined entries as the message. Splitting the arrays into eight separate assertions would give better line numbers, but it would still stop at the first failure. Writing the values to test output on every run would put the numbers beside the failure rather than in it, and would add noise to passing runs. A deferred assertion keeps passing runs silent and puts everything in the failure message.

Strictness needs care, because the two tests compare differently. The coefficients are compared exactly today, so they must not pick up a tolerance by sharing code with the section values. The breadth and modulus are compared to nine decimals. The shared comparison therefore takes an optional number of decimals: without it, it uses plain equality, and with it, both sides are rounded first. A NaN result still counts as a mismatch on either path, since it equals no expected number. I format the numbers with the invariant culture and a round-trip format, so a tiny difference in a coefficient is not printed as two identical values and the decimal separator does not depend on the machine.

Suppose the static set gave 0.85 for Cs_cg_u and everything else were right. Today the array comparison fails without naming that coefficient, and the dynamic set goes unchecked. Afterwards the message reads "AC-S Cs_cg_u: expected 0.75, actual 0.85", and the absence of any AC-SD entry shows the dynamic set is fine. For the section, suppose the breadth came out as 300 and the modulus followed it. Today only the 500 against 300 failure appears. Afterwards the message also carries "section modulus (cm3): expected 4100, actual 3900", which ties the two errors together.

The expected numbers and the modulus formula stay as they are, and so do the comments explaining them. Rounding and culture-aware formatting need two more namespaces from the standard library. Other tests construct the nested BulkheadScantling from this class, so the new helpers are private and leave that type alone. I see no need for a test of the helpers themselves, but it is worth temporarily altering one expected value in each test to read the resulting message. An exception thrown while reading a result would still surface directly, as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
 using Csrs.RuleEngine;
@@ -30,8 +32,10 @@
             scantling.PreLoadSetCalculation(new LoadSet { LoadType = LoadType.StaticPlusDynamic }, dynamicSet);
 
             // AC-S: 0.75 each; AC-SD: 0.90 each; the lower and upper bending coefficients match.
-            Assert.Equal(new[] { 0.75, 0.75, 0.75, 0.75 }, new[] { staticSet.Ccb.Value, staticSet.Cs_cg_l.Value, staticSet.Cs_cg_u.Value, staticSet.Ct_cg.Value });
-            Assert.Equal(new[] { 0.90, 0.90, 0.90, 0.90 }, new[] { dynamicSet.Ccb.Value, dynamicSet.Cs_cg_l.Value, dynamicSet.Cs_cg_u.Value, dynamicSet.Ct_cg.Value });
+            var mismatches = new List<string>();
+            CompareCoefficients(mismatches, "AC-S", 0.75, staticSet);
+            CompareCoefficients(mismatches, "AC-SD", 0.90, dynamicSet);
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
         }
             [Fact]
         public void UnitCorrugationSectionTakesTheSlopedWebBreadthAndTheOfferedWebThickness()
@@ -45,9 +49,29 @@
 
             scantling.Calculate();
 
-            Assert.Equal(500, scantling.Scantling.Web.Breadth.Value.Value, 9);
+            var mismatches = new List<string>();
+            Compare(mismatches, "web breadth (mm)", 500, scantling.Scantling.Web.Breadth.Value.Value, 9);
             // Symmetric section: I = 2 (600 15) 200² + 500 15 400² / 12, Z = I / 200 mm, in cm3.
-            Assert.Equal((2 * 600 * 15 * 200.0 * 200 + 500 * 15 * 400.0 * 400 / 12) / 200 / 1000, scantling.Scantling.SectionModulus.Value, 9);
+            Compare(mismatches, "section modulus (cm3)", (2 * 600 * 15 * 200.0 * 200 + 500 * 15 * 400.0 * 400 / 12) / 200 / 1000, scantling.Scantling.SectionModulus.Value, 9);
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+        }
+
+        private static void CompareCoefficients(List<string> mismatches, string criteria, double expected, LCBIntermLoadSet loadSet)
+        {
+            Compare(mismatches, criteria + " Ccb", expected, loadSet.Ccb.Value);
+            Compare(mismatches, criteria + " Cs_cg_l", expected, loadSet.Cs_cg_l.Value);
+            Compare(mismatches, criteria + " Cs_cg_u", expected, loadSet.Cs_cg_u.Value);
+            Compare(mismatches, criteria + " Ct_cg", expected, loadSet.Ct_cg.Value);
+        }
+
+        /// <summary>Notes a wrong value by name, so that one failure reports them all; exact unless decimals are given.</summary>
+        private static void Compare(List<string> mismatches, string name, double expected, double actual, int? decimals = null)
+        {
+            var matches = decimals.HasValue
+                ? Math.Round(expected, decimals.Value) == Math.Round(actual, decimals.Value)
+                : expected == actual;
+            if (!matches)
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected {1:R}, actual {2:R}", name, expected, actual));
         }
     }
 }
